A crash file whose last-write time is in the future is never pruned. This happens when the clock once ran ahead or the file was copied from such a machine. It always sorts as the newest, its age never reaches the 30-day limit, and it permanently takes one of the ten kept places. Such a file should be treated as written now and then age out normally.

PruneCrashFiles sorts the crash files newest first by LastWriteTimeUtc. It keeps a file only if its index is below CrashFilesKept and nowUtc minus its write time is at most CrashFileAge. That rule assumes every write time lies in the past. When a file's time is later than nowUtc, the subtraction is negative, which always passes the age test. The same file also sorts to the top, so it holds one of the ten places until the real clock passes its date plus 30 days. A crash file stamped 2030-01-01 on a machine where nowUtc is 2024-05-01 is therefore kept on every launch for years. Meanwhile the ten-file cap pushes out real crash files that are only days old. That contradicts the comment's promise that a kept file is at most 30 days old.

The fix works in two parts. First, any time later than nowUtc counts as nowUtc, both for ordering and for the age test. I capture that effective time once, while the FileInfo still holds the values cached during enumeration. I keep it alongside the file in a tuple of Info and WrittenUtc, so nothing reads the disk again after a file's times change. Second, when such a file is kept, I set its LastWriteTimeUtc back to nowUtc. Clamping alone would not be enough: the file would look freshly written on every launch and still never age out. Once its time is moved back, it ages from today like any other file. I considered deleting future-dated files outright. That would throw away what may be the only record of a recent crash, so I rejected it.

With the example above, the 2030 file is kept today and its time becomes 2024-05-01. A later run with nowUtc of 2024-06-01 finds it 31 days old and deletes it. Under the present lines it would still be kept then, with a negative age. Ranking is unchanged on the first pass. With one future-dated file and ten real ones, the future file still counts as newest and the oldest real file still goes. The difference is that the place is no longer held for good.

Setting the time can fail, for instance when another process has the file open or permissions forbid it. That failure is swallowed, in the same way a failed delete is skipped. The file then keeps its future date and is clamped again on the next launch. A future-dated file that falls outside the ten newest is deleted without being touched. Times equal to nowUtc are left alone, because the guard uses a strict comparison. Every remaining access to the array has to go through Info or WrittenUtc, including the Delete call.

A test should create a crash file dated after a chosen nowUtc and call PruneCrashFiles. It should then check that the file survives and that its LastWriteTimeUtc now equals nowUtc. A second call with nowUtc 31 days later should find the file gone. A further case should check that eleven past-dated files still lose the oldest, so that ordinary pruning is unchanged.

@@ -75,12 +75,15 @@
     // until you clean the folder out.
     internal static void PruneCrashFiles(string logsDirectory, DateTime nowUtc)
     {
-        FileInfo[] files;
+        (FileInfo Info, DateTime WrittenUtc)[] files;
         try
         {
-            // Newest first, so a file's index counts the crash files that are newer than it.
+            // A crash file dated after nowUtc counts as written at nowUtc, so a clock that once ran
+            // ahead cannot give it a place among the newest for good. Newest first, so a file's
+            // index counts the crash files that are newer than it.
             files = new DirectoryInfo(logsDirectory).GetFiles("crash-*.log")
-                .OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+                .Select(f => (Info: f, WrittenUtc: f.LastWriteTimeUtc > nowUtc ? nowUtc : f.LastWriteTimeUtc))
+                .OrderByDescending(f => f.WrittenUtc).ToArray();
         }
         catch
         {
@@ -92,12 +95,27 @@
             // A file is kept only if it is among the 10 newest and at most 30 days old. The 11th
             // newest goes even if it was written yesterday, and the newest goes if it is 31 days
             // old.
-            if (i < CrashFilesKept && nowUtc - files[i].LastWriteTimeUtc <= CrashFileAge)
+            if (i < CrashFilesKept && nowUtc - files[i].WrittenUtc <= CrashFileAge)
+            {
+                // A kept file dated in the future has its time moved back to nowUtc, so it ages from
+                // today instead of from a date that may never come. If the time cannot be moved, the
+                // file is clamped again on the next run.
+                if (files[i].Info.LastWriteTimeUtc > nowUtc)
+                {
+                    try
+                    {
+                        files[i].Info.LastWriteTimeUtc = nowUtc;
+                    }
+                    catch
+                    {
+                    }
+                }
                 continue;
+            }
             try
             {
                 // A file that cannot be deleted is skipped so the rest are still tried.
-                files[i].Delete();
+                files[i].Info.Delete();
             }
             catch
             {
